A user who leads or deputises in several teams loses the chosen team whenever the team list is rebuilt: the panel jumps back to the first team in the list. Keep the previously selected team current as long as it is still among the user's teams, and fall back to the first one otherwise. This spares users from picking the same team again.

InitializeCurrentTeamsFromUserWhereUSerIsLeaderOrDeputy resets its two flags, clears _userCurrentTeams and fills it again from the roles of the logged user. Once the list has at least one entry, it assigns the Value of entry 0 to UserCurrentTeam. Nothing looks at what UserCurrentTeam held before, so the choice is overwritten on every rebuild. For a user with one team this makes no difference, but for a user with several it throws away a deliberate selection.

The selection can be recognised again by ID. The entries carry an ID, and UserCurrentTeam is a TeamItem, which carries the same ID as its entry. I read that ID into a local at the very top, before the list is cleared. The order matters: a view bound to the list probably drops its selection when the items vanish, and that could write back into UserCurrentTeam. Comparing TeamItem references would not work, because the rebuild probably creates new items each time. Simply leaving UserCurrentTeam alone when it is already set is tempting, but then it would keep a stale TeamItem with old data, and it would keep a team the user no longer has a role in. Looking the entry up in the fresh list avoids both.

Take a list that comes out as teams 1 and 2, with team 2 selected. At present the rebuild assigns entry 0, so team 1 becomes current. With the lookup, the remembered ID is 2, the entry for team 2 is found, and its new TeamItem becomes current. If the user has meanwhile lost team 2 and the list holds only team 1, the lookup finds nothing and entry 0 is used, just as it is now.

On first use UserCurrentTeam is probably null, so the remembered ID is null too, matches no entry, and the first team is chosen as before. When the list ends up empty, the count check still prevents any assignment, so UserCurrentTeam keeps its previous value. The flags depend only on the count and are not affected. There is still exactly one assignment to UserCurrentTeam at the same point, so whatever its setter triggers should run as often as it does today. Another part of the class calls this method without arguments, so I keep the signature and need no change there. The summary and the comment above the assignment both say that the first team is picked, so they have to be reworded.

A test should pin down three cases: a selected second team survives a rebuild and is represented by the item from the new list, a selected team that has disappeared gives way to the first entry, and no earlier selection also gives the first entry. It still has to be checked that the getter of UserCurrentTeam has no side effects, since it is now read before the reset.

@@ -726,14 +726,19 @@
         #region implemented methods
         /// <summary>
         /// Rebuilds _userCurrentTeams from the teams where the logged user is leader, deputy or
-        /// vacation confirmator. It then picks the first team as UserCurrentTeam and sets the flags
-        /// that tell whether the user is in one team or in several.
+        /// vacation confirmator. It then keeps the previously selected team as UserCurrentTeam when
+        /// that team is still in the list, picks the first team otherwise, and sets the flags that
+        /// tell whether the user is in one team or in several.
         /// </summary>
         private void InitializeCurrentTeamsFromUserWhereUSerIsLeaderOrDeputy()
         {
-            // The flags and the list are reset first. A user with no such roles therefore ends
-            // with an empty list and both flags false, while UserCurrentTeam keeps its previous
-            // value.
+            // The ID of the selected team is remembered before the list is cleared, because
+            // bindings may react to the empty list. It is null when no team was selected yet.
+            var selectedTeamID = UserCurrentTeam?.ID;
+
+            // The flags and the list are reset before the roles are read. A user with no such
+            // roles therefore ends with an empty list and both flags false, while UserCurrentTeam
+            // keeps its previous value.
             UserIsOnlyInOneTeam = false;
             UserIsInMOreThanOneTeam = false;
             _userCurrentTeams.Clear();
@@ -813,12 +818,15 @@
                         _userCurrentTeams.Add(team);
                     }
                 }
-                // The first entry, from leaders first, then deputies, then confirmators, becomes
-                // the current team. In the example above that is team 1, and
-                // UserIsInMOreThanOneTeam becomes true.
+                // The team that was selected before the rebuild stays the current team when it is
+                // still in the list. It is taken from the new list, so its data is up to date.
+                // Otherwise the first entry, from leaders first, then deputies, then confirmators,
+                // becomes the current team. In the example above that is team 1 unless team 2 was
+                // selected before, and UserIsInMOreThanOneTeam becomes true.
                 if (_userCurrentTeams?.Count > 0)
                 {
-                    UserCurrentTeam = (TeamItem?)_userCurrentTeams[0]?.Value;
+                    var currentTeam = _userCurrentTeams.FirstOrDefault(x => x.ID == selectedTeamID) ?? _userCurrentTeams[0];
+                    UserCurrentTeam = (TeamItem?)currentTeam?.Value;
                 }
                 if (_userCurrentTeams?.Count == 1)
                 {
